When a product is converted, its price tables only count if they are labelled exactly A, B or C. A store that calls its tables something like "Atacado" or "Varejo" loses those prices with no sign that anything was dropped. Let the integrator say, for all conversions, which local price (A, B or C) a table with a given name should fill. Differences in letter case or surrounding blanks in the name should not matter. The labels A, B and C must keep their present meaning, and anyone who configures nothing must get the results they get today.

The price step walks the entries of TabelaPrecos, reads descricao and preco from each, and compares descricao with the literals "A", "B" and "C". A match sets PrecoA, PrecoB or PrecoC. Anything else falls through the if chain with no effect, which the summary states openly: other labels are ignored. So the three local prices are reachable only by someone who has named the tables with those single letters at the source.

That is a rigid contract for a free-text field. A table called "Atacado" carries a perfectly good preco, which is even converted to a decimal, and then nothing is done with it. The product comes out looking converted, with the local price left at whatever it held before. The code cannot guess which letter "Atacado" belongs to, because that is a decision for each store, so the missing piece is a way for the integrator to state it.

I add a static MapaTabelasPreco next to the existing ListaGrupos, a dictionary from table name to "A", "B" or "C". A parameter on ConvertModel would be cleaner in isolation, but ProductService already assigns ListaVinculosFiscais and ListaGrupos statically and then calls ConvertModel with the tax regime and the product. Following that pattern leaves the call as it is and puts the setting where the other conversion inputs live. The cost is the same as for those lists: the map is shared by every conversion, so two stores with different names converted at the same time in one process would share one map. I say so in the property's comment.

The lookup goes in a small helper, ObterLetraPreco, which turns a description into the letter it stands for. The loop keeps its if chain and only compares the resolved letter instead of the raw text. With no map the helper returns the description untouched, so the comparisons see exactly the strings they see now. I also leave the preco conversion where it is, ahead of the comparisons, so an entry that is ignored is still converted as before and a malformed value in it still surfaces in the same way.

Take two entries, "A" at 10.00 and "Atacado" at 8.50. Under the present lines PrecoA becomes 10.00 and the second entry does nothing, so PrecoB is not touched. With "Atacado" mapped to "B", PrecoA is still 10.00 and PrecoB becomes 8.50. If the label arrives as " atacado ", the result is the same, since both sides are trimmed and compared with OrdinalIgnoreCase. With the map left null, both spellings are ignored just as they are today.

Exact A, B and C are returned before the map is consulted, so a map that contains "A" pointing to "C" cannot redirect a table that already works. A lower-case "a" is ignored today and stays ignored by default, but a map can now give it a meaning. A map value other than the three exact letters matches no branch, so the entry is ignored like any unknown label; I prefer that to throwing in the middle of a conversion, and the property's comment spells out which values are accepted.

Mapping also makes it easier for two entries to aim at the same price. The current rule is that a later duplicate overwrites an earlier one, and I keep it for mapped names too. With "Atacado" mapped to "B", the list "Atacado" at 8.50 followed by "B" at 9.00 ends with PrecoB at 9.00, and the reverse order ends with 8.50. Giving the literal label priority would need extra state in the loop for a case that is really a configuration mistake, so I only word the summary to cover it.

Tests should pin the null map first: "A", "B" and "C" set their prices, while "a" and "Atacado" set nothing. Then, with a map, they should cover a mapped name, the same name with other casing and blanks, an attempt to remap "A", a value such as "D", and both orders of a mapped name and its literal letter. Because the property is static, each test has to reset it to null afterwards, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * record, applies price tables, fuel or medicine data, service and delivery flags and the group
  * name, and finally sets the fiscal link. ConvertModel drives these steps in order, and the
  * helpers read loosely typed JSON fields on the product. ListaGrupos and ListaVinculosFiscais are
- * static shared state that callers fill before converting. The fiscal step is skipped when its
+ * static shared state that callers fill before converting; MapaTabelasPreco is shared too, but
+ * optional, and names extra price tables for A, B and C. The fiscal step is skipped when its
  * list is null or empty, and it runs last so that a service link can overwrite the group.
  */
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,12 @@
         /// ConvertModel, since it is enumerated directly.
         /// </summary>
         public static List<Grupo> ListaGrupos { get; set; }
+        /// <summary>
+        /// Optional map from a price table's descricao to the price it fills, which must be exactly
+        /// "A", "B" or "C". Names match regardless of case and surrounding blanks. Being static, the
+        /// map is shared by every conversion; when null, only the literal labels count.
+        /// </summary>
+        public static Dictionary<string, string> MapaTabelasPreco { get; set; }
 
         #endregion Properties
 
@@ -135,9 +142,9 @@
         }
 
         /// <summary>
-        /// Each entry whose descricao is exactly A, B or C (case-sensitive) sets that price. Other
-        /// labels are ignored, a later duplicate overwrites an earlier one, and a missing preco
-        /// gives 0.
+        /// Each entry whose descricao is exactly A, B or C (case-sensitive), or is mapped to one of
+        /// them by MapaTabelasPreco, sets that price. Other labels are ignored, a later entry for
+        /// the same price overwrites an earlier one, and a missing preco gives 0.
         /// </summary>
         private static void SetTabelaPrecos(Mercadoria product)
         {
@@ -145,22 +152,42 @@
             {
                 foreach (var item in tabelaPrecos)
                 {
-                    var descricao = item["descricao"]?.ToString();
+                    var letra = ObterLetraPreco(item["descricao"]?.ToString());
                     var preco = Convert.ToDecimal(item["preco"]);
-                    if (descricao == "A")
+                    if (letra == "A")
                     {
                         product.PrecoA = preco;
                     }
-                    else if (descricao == "B")
+                    else if (letra == "B")
                     {
                         product.PrecoB = preco;
                     }
-                    else if (descricao == "C")
+                    else if (letra == "C")
                     {
                         product.PrecoC = preco;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the price letter a table description stands for. The exact labels A, B and C cannot
+        /// be remapped; any other description is looked up in MapaTabelasPreco and is returned
+        /// unchanged when no name matches.
+        /// </summary>
+        private static string ObterLetraPreco(string descricao)
+        {
+            if (MapaTabelasPreco == null || descricao == null) return descricao;
+            if (descricao == "A" || descricao == "B" || descricao == "C") return descricao;
+
+            foreach (var tabela in MapaTabelasPreco)
+            {
+                if (string.Equals(tabela.Key.Trim(), descricao.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return tabela.Value;
+                }
+            }
+            return descricao;
         }
 
         /// <summary>
